The vote-count screen trusts every server response completely. If a response arrives without its candidate list, the box count and hash are still taken from it. The candidates on screen then stay the old ones. The parent screen's update check will likely consider that office current and stop refreshing it. If a candidate, or a candidate's number or name, is missing, typing in the search box or re-ordering fails and the list is not updated.

Incomplete responses should be ignored as a whole. Missing entries or fields should simply never match a search, and the rest of the list should keep working.

Both fetch paths, LoadCandidatosAsync and OrdenarApuracaoAsync, copy three things from the service result in a fixed order. First UrnasApuradas, then Hash, then CandidatosFromServer. Only after that is the result used. In the load path the next step is CandidatosFromServer.Take(8). In the ordering path it is an awaited FiltrarListViewAsync. Both bodies sit in a try whose catch swallows everything. So any fault in the result is silent, and whatever was assigned before the fault stays assigned.

That ordering is the real weakness. Say the server answers with UrnasApuradas 45, Hash "abc" and a null Candidatos. Today the load path sets UrnasApuradas to 45, so the progress becomes 0.45. It sets Hash to "abc" and CandidatosFromServer to null. Then Take(8) throws ArgumentNullException, which is swallowed. The screen keeps the old candidates but reports the new box count. Hash now names data that was never shown. The parent view model probably passes this Hash to VerificarAtualizacaoPorCargoAsync. If so, it will most likely treat the office as up to date and never fetch the missing list again. CandidatosFromServer is also null now, so a later filter returns early and shows nothing new. A null result object fails even earlier, on the first property read. It is harmless only because nothing was assigned yet.

The fix I want is all or nothing. Right after the await I check resultApuracao?.Candidatos for null. If it is null, I return without touching any state. The return sits inside the try, so the finally still runs. IsBusy goes back to false in the load path, and HideLoading still closes the dialog in the ordering path. I rejected the alternative of reordering the assignments so the list comes first. That would avoid the bad Hash, but it would still swap in a null CandidatosFromServer and wipe out the data that paging and filtering depend on. Keeping the previous state intact matches what the doc comment on LoadCandidatosAsync already promises: the current list is kept on failure.

The second weakness is the contents of the list. The filter predicate calls i.Numero.Contains, i.NomeBusca.ToLowerInvariant() and i.Nome.ToLowerInvariant() with no checks. A null entry, or a null in any of those fields, throws a NullReferenceException inside Where. That exception surfaces when ToArray runs, before Candidatos is replaced. From the FiltrarText setter the call is not awaited, so the exception ends up unobserved in the returned task and the list silently stays as it was. From OrdenarApuracaoAsync the call is awaited, so the catch swallows it. By then CandidatosFromServer already holds the new order while the screen still shows the old one.

Here is a second example. The filter text is "jo", and an item has Numero "12", NomeBusca null and Nome "João". Today Numero does not contain "jo", so evaluation moves on to NomeBusca.ToLowerInvariant() and throws. After the change, a missing NomeBusca counts as no match, the Nome check lowercases to "joão", and the item is shown. I route both name checks through one small static helper that returns false for a null field and otherwise lowercases and tests containment. Numero keeps its current behaviour of comparing without lowercasing; it only gets its own null check. I also require i != null at the front of the predicate. This matters because the parent view model assigns CandidatosFromServer directly from its own fetch, which this code does not clean. The existing comment about what makes an item match remains accurate.

For the lists fetched in this class, I pass the server enumerable through a second helper. It drops null entries and materialises the result once into an array. Materialising also means paging with Skip and Take and filtering with Where walk the same items every time, instead of re-enumerating whatever the service handed back. CandidatosFromServer is typed as IEnumerable, so assigning an array to it is compatible. Any caller that reads it, or assigns its own list as the parent does, still compiles.

I leave the empty-list case alone on purpose. A non-null but empty Candidatos is a valid answer, for example before counting starts. It is applied as before, with UrnasApuradas and Hash updated and an empty collection on screen. Only the complete absence of a list is treated as an incomplete response. Everything else about the fetch also stays as it is: the offset 0, the page size of 10 for Prefeito and 50 for other offices, the order argument, the 300 ms delay and the loading message.

Paging needs no change of its own. LoadLocalCandatos still reads CandidatosFromServer and checks _filtrarText. Whenever the fetch is rejected, CandidatosFromServer keeps its previous value, and with nulls removed the appended items are all real candidates. On a rejected first load both lists stay null. The view then has no rows to scroll, so LoadLocalCandatos is probably never reached in that state.

Tests should cover a few things. A fake service returning a null Candidatos with a new Hash should leave Hash, UrnasApuradas, CandidatosFromServer and Candidatos unchanged in both fetch paths, and IsBusy should still end false. A result containing a null entry should produce a CandidatosFromServer without it, and the first eight of the rest should appear in Candidatos. Setting FiltrarText to "jo" over items with null Numero, NomeBusca or Nome should return exactly the items whose remaining fields contain the text, without throwing. An empty candidate list should still be applied, with its Hash taken.

The two helpers go just before the PropertyChanged event. That keeps the public surface and every name other code uses unchanged.

@@ -231,8 +231,12 @@
             {
                 // An item matches if the number, the search name or the name contains the text;
                 // for example, "jo" matches Nome "João" once it is lowercased to "joão".
-                var itens = CandidatosFromServer.Where((i) => i.Numero.Contains(texto) || i.NomeBusca.ToLowerInvariant().Contains(texto) ||
-                                                       i.Nome.ToLowerInvariant().Contains(texto));
+                // Entries or fields missing from the server response never match, instead of
+                // throwing and leaving the previous list on screen.
+                var itens = CandidatosFromServer.Where((i) => i != null &&
+                                                       ((i.Numero != null && i.Numero.Contains(texto)) ||
+                                                        ContemTexto(i.NomeBusca, texto) ||
+                                                        ContemTexto(i.Nome, texto)));
                 // Unlike the empty-text case, every match is shown, not only eight.
                 Candidatos = new ObservableCollection<CadintatoItemModel>(itens.ToArray());
             }
@@ -259,9 +263,13 @@
                 // and 50 for other offices.
                 var resultApuracao = await service.ObterApuracaoAsync(_page, _parent, _idCidade, _tipoCargo, _ordem,
                     0, _tipoCargo == TipoCagoPage.Prefeito ? 10 : 50);
+                // A response without a candidate list is not applied at all, so Hash and
+                // UrnasApuradas never describe data that is not on screen.
+                if (resultApuracao?.Candidatos == null)
+                    return;
                 UrnasApuradas = resultApuracao.UrnasApuradas;
                 Hash = resultApuracao.Hash;
-                CandidatosFromServer = resultApuracao.Candidatos;
+                CandidatosFromServer = SemItensVazios(resultApuracao.Candidatos);
                 // Only the first eight are shown; LoadLocalCandatos adds more on request.
                 Candidatos = new ObservableCollection<CadintatoItemModel>(CandidatosFromServer.Take(8));
             }
@@ -337,9 +345,13 @@
                 var apuracaoServices = new ApuracaoService();
                 var resultApuracao = await apuracaoServices.ObterApuracaoAsync(_page, _parent, _idCidade, _tipoCargo, dmOrdem,
                     0, _tipoCargo == TipoCagoPage.Prefeito ? 10 : 50);
+                // Without a candidate list the current order and data stay as they are; the
+                // finally below still closes the dialog.
+                if (resultApuracao?.Candidatos == null)
+                    return;
                 UrnasApuradas = resultApuracao.UrnasApuradas;
                 Hash = resultApuracao.Hash;
-                CandidatosFromServer = resultApuracao.Candidatos;
+                CandidatosFromServer = SemItensVazios(resultApuracao.Candidatos);
                 // The filter in force, if any, applies to the newly ordered list.
                 await FiltrarListViewAsync();
             }
@@ -353,6 +365,23 @@
             }
         }
 
+        /// <summary>
+        /// Drops null entries from a server list and materialises it once, so paging and
+        /// filtering walk the same items every time.
+        /// </summary>
+        private static CadintatoItemModel[] SemItensVazios(IEnumerable<CadintatoItemModel> candidatos)
+        {
+            return candidatos.Where(c => c != null).ToArray();
+        }
+
+        /// <summary>
+        /// Case-insensitive containment that treats a missing field as no match.
+        /// </summary>
+        private static bool ContemTexto(string campo, string texto)
+        {
+            return campo != null && campo.ToLowerInvariant().Contains(texto);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         [NotifyPropertyChangedInvocator]
